Starting an edit command on a curve is unreliable. Insert without a selected segment still enters insert mode, so the next point goes nowhere sensible or into a segment left over from an earlier command. Replace and Append do not check for a selected curve, and switching commands carries over old segments and a hidden selection.

A command lacking its curve, segment or point should say so and change nothing, including an edit in progress. Any other command should start clean. Delete should settle its point before asking for confirmation. Append should also redraw when it only removed the last segment.

The four command handlers each prepare an edit in their own way. Replace, Append and Insert write into a shared set of fields, m_selCurve, m_currentSegment, m_priorSegment and m_nextSegment, and then set the state; Delete writes some of the same fields and acts at once. AddPoint later picks up whatever those fields hold. Nothing in the handlers makes sure that the fields belong to the command that set the state, and that is the root of the trouble.

Insert shows it most clearly. Its present comment says that without a selected segment only the state changes, and the code does exactly that: the whole preparation sits inside the check on SelectSegment, while SetState(IpGeomState.Insert) stands after it. So the editor announces that it waits for a point to insert, yet nobody has decided where that point belongs.

Take a curve with segments s1, s2 and s3. The user starts Append, so m_currentSegment is s3 and the selection is hidden. Before placing a point the user chooses Insert with no segment selected. Today the state becomes Insert and m_currentSegment is still s3, so a point at (10, 20) is handed to InsertLine together with s3, a segment the user never chose for insertion. With the new lines a message says that no segment is selected, the state stays Append, and the same point is appended in place of s3, which is what the visible preview promises.

The second example starts from rest, with no edit running, no curve held and nothing selected. Today Insert still sets its state, m_selCurve stays null, and AddPoint fails with a null reference when it uses the curve. Afterwards the handler stops at the missing curve, shows a message, and the state is untouched. Append has a similar hole, because it calls LastSegment on SelectCurve without checking it. Replace stores a null curve quietly and leaves the failure to the next point.

Switching between commands that do have their input is less dramatic but also untidy. If Append is followed by Replace, m_currentSegment keeps the last segment and the selection that Append hid stays hidden, because Replace never touches it. If neither neighbour exists, ShowEdit adds no segment, and its own rule is then to leave the view alone, so the earlier preview can stay on screen as well.

I want one place where a waiting command begins. BeginEdit receives the state, the curve and the three segments, calls Clear, stores everything together, hides the selection for Append and Insert, shows the preview and finally calls SetState. Clear already drops the preview, nulls all the fields and brings the selection back, so it is the right reset to reuse. A command passes null for each segment it does not use, and ShowEdit skips nulls, so the previews are the same as before: the one segment for Append and Insert, both neighbours for Replace.

The order matters here. The handlers read SelectCurve, SelectSegment and the found point into locals or arguments before BeginEdit runs, so Clear cannot disturb the input it is about to store. It also matters that the checks come before BeginEdit and not inside it after the reset. A refused command should not cost the user an edit that is still waiting for its point, so nothing may be cleared until the command is known to be able to start.

The obvious smaller repair would be to move SetState inside the check in InsertExecute. That cures the one symptom but leaves Insert silently doing nothing, and it leaves the leftovers between commands alone. Another option is to guard AddPoint against missing segments. I do not like that, since it would report the problem one step too late, after the user has already been told to pick a point, and AddPoint could not tell a leftover segment from a proper one anyway.

Append and Insert currently also look up the segment after the current one and store it in m_nextSegment, although their previews show only the current segment. Neither the append nor the insert call in AddPoint takes it. I drop that lookup, which has a side benefit: when a curve has no last segment, NextSegment is no longer asked about null. AddPoint already copes with a null m_currentSegment in the Append state, so such a curve can simply start with its first line.

Delete does not wait for a point, so it does not go through BeginEdit. It has the same input as Replace, though, and shares the same check. Today it asks for confirmation first and reads the curve and the found point afterwards, so it can ask about a point that is not there. If the found point follows the mouse, which is probably so, it could even differ by the time the dialog closes. Reading both neighbours beforehand ties the question to the node that is then removed.

One gap sits in AddPoint itself. In the Append state the last segment is removed before AppendLine runs, and the force flag, by its own comment, exists only to make Replace refresh without a new line. If AppendLine returns no line, which is conceivable when the removed segment was the only one, the curve has changed but graph and tree would go on showing the old segment. Setting force when the segment is removed covers that case. When a line is returned, the refresh happens once as it does now.

For the messages I follow the file and use MessageBox with short German sentences. There are three: no curve, no point of the curve, no segment. Insert checks the curve first, so with nothing selected at all the user sees only the more basic message. Replace and Delete likewise ask for the curve before the point.

The callers should not notice anything beyond that. GeomEditor creates the object, sets its controls, reads and assigns SelCurve and calls SelectSegmentItem, and none of those signatures change. The comments that describe the shared fields do need to change, because m_nextSegment is no longer filled by Append and Insert, and Delete no longer keeps its neighbours in fields.

A test should pin down the sequences rather than single calls. Append followed by Insert without a segment must leave the Append state and its segment in place and show one message. Append followed by Replace must end with no current segment and a visible selection. Insert with a valid segment must still preview exactly that segment and hide the selection. Delete without a found point must not ask for confirmation, and a cancelled confirmation must leave the curve and any waiting edit unchanged. An Append whose AppendLine yields null after the removal must still refresh.

@@ -3,8 +3,10 @@
  * segments, and keeps the segment tree in step. A command handler takes the selected curve and its
  * neighbouring segments from the graph view, shows them in the edit figure and sets the state. The
  * next AddPoint then acts by that state and rebuilds the curve geometry, the graph and the tree.
- * The segment fields are shared by the handlers, AddPoint and Clear, so a command must come before
- * AddPoint, and Clear returns everything to state None.
+ * Commands that wait for a point start through BeginEdit, which first drops whatever an earlier
+ * command left behind. A command that lacks its curve, segment or point is refused with a message
+ * and changes nothing. A command must come before AddPoint, and Clear returns everything to state
+ * None.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         Gml_Curve m_selCurve;
         /// <summary>
         /// Segment being appended to or split. m_priorSegment and m_nextSegment are the segments
-        /// around the node being replaced or deleted; Append and Insert also fill m_nextSegment.
+        /// around the node being replaced. BeginEdit sets all three together, so the ones that the
+        /// running command does not use are null.
         /// </summary>
         Gml_CurveSegment m_currentSegment;
         Gml_CurveSegment m_priorSegment;
@@ -105,55 +108,71 @@
 
         void ReplaceExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            Gml_Curve curve = SelectCurve;
+            if (!RequireFoundPoint(curve))
+            {
+                return;
+            }
+
             // The preview shows both segments that touch the found point, which are the two edges
             // that will move.
-            m_figure.Segments.Clear();
-            m_selCurve = SelectCurve;
-
-            m_priorSegment = m_grView.FoundPt.PriorSegment;
-            m_nextSegment = m_grView.FoundPt.NextSegment;
-            ShowEdit(m_priorSegment, m_nextSegment);
-            SetState(IpGeomState.Replace);
+            Gml_CurveSegment prior = m_grView.FoundPt.PriorSegment;
+            Gml_CurveSegment next = m_grView.FoundPt.NextSegment;
+            BeginEdit(IpGeomState.Replace, curve, null, prior, next);
         }
 
         void AppendExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            m_selCurve = SelectCurve;
+            Gml_Curve curve = SelectCurve;
+            if (!RequireCurve(curve))
+            {
+                return;
+            }
+
             // In Append state, AddPoint removes this last segment before appending a line to the
-            // new point.
-            m_currentSegment = m_selCurve.LastSegment();
-            m_nextSegment = m_selCurve.NextSegment(m_currentSegment);
-
-            HideSelect();
-            ShowEdit(m_currentSegment);
-            SetState(IpGeomState.Append);
+            // new point. Without a last segment, AddPoint only appends.
+            Gml_CurveSegment last = curve.LastSegment();
+            BeginEdit(IpGeomState.Append, curve, last, null, null);
         }
 
         void InsertExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Without a selected segment, only the state changes.
-            if (SelectSegment != null)
-            {
-                m_selCurve = SelectCurve;
-                
-                m_currentSegment = SelectSegment;
-                m_nextSegment = m_selCurve.NextSegment(m_currentSegment);
-
-                HideSelect();
-                ShowEdit(m_currentSegment);
-            }
-            SetState(IpGeomState.Insert);
+            Gml_Curve curve = SelectCurve;
+            if (!RequireCurve(curve))
+            {
+                return;
+            }
+
+            // Without a selected segment there is no place for the new point, so the state must
+            // not change to Insert.
+            Gml_CurveSegment segment = SelectSegment;
+            if (segment == null)
+            {
+                MessageBox.Show("Es ist kein Segment ausgewählt!");
+                return;
+            }
+
+            BeginEdit(IpGeomState.Insert, curve, segment, null, null);
         }
 
         void DeleteExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            Gml_Curve curve = SelectCurve;
+            if (!RequireFoundPoint(curve))
+            {
+                return;
+            }
+
+            // The neighbours are read before the question is asked, so the node that the user
+            // confirms is the one that is deleted.
+            Gml_CurveSegment prior = m_grView.FoundPt.PriorSegment;
+            Gml_CurveSegment next = m_grView.FoundPt.NextSegment;
+
             // Nothing changes if the user cancels the confirmation.
             if (IpaMessage.ConfirmOkCancel("Wollen Sie den Punkt wirklich löschen?"))
             {
-                m_selCurve = SelectCurve;
-                m_priorSegment = m_grView.FoundPt.PriorSegment;
-                m_nextSegment = m_grView.FoundPt.NextSegment;
-                DeleteNode(m_priorSegment, m_nextSegment);
+                m_selCurve = curve;
+                DeleteNode(prior, next);
 
                 // Geometry, graph and tree are rebuilt before Clear, because Clear nulls
                 // m_selCurve. AxObjEditor is set directly because Clear resets the state without
@@ -172,7 +191,8 @@
         override public void AddPoint(string id, double x, double y)
         {
             // clear1 ends the edit after this point, since Insert and Replace take one point.
-            // force makes Replace refresh even though it creates no new line.
+            // force makes Replace refresh even though it creates no new line, and Append when it
+            // has removed the last segment.
             bool clear1 = false;
             bool force = false;
 
@@ -203,7 +223,9 @@
                 if (m_currentSegment != null)
                 {
                     ClearEdit();
+                    // The curve is changed from here on, even if AppendLine returns no line.
                     m_currentSegment.Remove();
+                    force = true;
                     m_currentSegment = null;
                 }
                 line = m_selCurve.AppendLine(point, null);
@@ -211,6 +233,7 @@
             else if (m_state == IpGeomState.Insert)
             {
                 ClearEdit();
+                // InsertExecute has stored the segment that was selected for this command.
                 line = m_selCurve.InsertLine(m_currentSegment, point);
                 clear1 = true;
             }
@@ -258,6 +281,66 @@
  
         // ---------------------------------------------------------
 
+        /// <summary>
+        /// Starts a command that waits for a point. The caller has checked its input before, and
+        /// passes null for every segment that the command does not use.
+        /// </summary>
+        void BeginEdit(IpGeomState state, Gml_Curve curve, Gml_CurveSegment current,
+            Gml_CurveSegment prior, Gml_CurveSegment next)
+        {
+            // An earlier command may still be waiting for its point. Clear drops its segments and
+            // its preview and brings back a hidden selection before anything new is stored.
+            Clear();
+
+            m_selCurve = curve;
+            m_currentSegment = current;
+            m_priorSegment = prior;
+            m_nextSegment = next;
+
+            // Replace leaves the graph selection visible.
+            if (state == IpGeomState.Append || state == IpGeomState.Insert)
+            {
+                HideSelect();
+            }
+            ShowEdit(current, prior, next);
+            SetState(state);
+        }
+
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// Tells the user if no curve is selected. A command that gets false must return without
+        /// touching an edit that is still running.
+        /// </summary>
+        bool RequireCurve(Gml_Curve curve)
+        {
+            if (curve == null)
+            {
+                MessageBox.Show("Es ist keine Kurve ausgewählt!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like RequireCurve, but also needs a point found in the graph.
+        /// </summary>
+        bool RequireFoundPoint(Gml_Curve curve)
+        {
+            if (!RequireCurve(curve))
+            {
+                return false;
+            }
+            if (m_grView.FoundPt.Pt == null)
+            {
+                MessageBox.Show("Es ist kein Punkt der Kurve ausgewählt!");
+                return false;
+            }
+            return true;
+        }
+
+        // ---------------------------------------------------------
+
         public void RefreshSegement()
         {
             // Events are turned off while the tree is rebuilt, so selection changes caused by
@@ -302,7 +385,9 @@
         public override void Clear()
         {
             // ShowSelect brings back the graph selection hidden by Append and Insert. The state is
-            // set directly, without SetState, so AxObjEditor is not notified.
+            // set directly, without SetState, so AxObjEditor is not notified. BeginEdit relies on
+            // every field being reset here, so that a new command never sees the segments of an
+            // earlier one.
             ClearEdit();
             m_figure.Segments.Clear();
 
